A margin component placed inside a QR code always applies itself to the parent, so markup cannot switch it off while keeping the element and its content. Let users set Enabled to false for that, decided once at initialization; it defaults to true, so existing markup behaves as before.

OnInitializedAsync awaits the base initialization and then, without any condition, invokes the parent's updateChildProperties with "margin" and this instance. On the parent side that value is cast to QRMargin and assigned to Margin. So the mere presence of the element decides the outcome, and nothing on the component lets an author say "not this time". The only way out is to drop the element from the markup, which also drops whatever child content sits inside it.

I want a boolean parameter, Enabled, that gates just the registration call. Passing null under the "margin" key when it is off would be the other obvious route, but that would overwrite whatever Margin the parent already holds, and the parent probably does not expect a null there. Not calling at all leaves its value untouched. The assignment of jsProperty stays outside the condition, because the path describes where the component sits, and code in the base class may well rely on it being filled in.

With no Enabled in the markup, the value is true and the parent receives "margin" and the instance, exactly as today. With Enabled set to false, today's code has no such parameter to honour; under the new code updateChildProperties is not invoked, while jsProperty is still computed. The parameter carries JsonIgnore like ChildContent does, since an enabled instance is probably serialized with the parent's settings and the script side has no use for this flag.

The value is read once, during initialization, so flipping it later neither registers nor withdraws the margin; the parameter's summary has to say so, and the header comment needs the exception too. Whether the base class sends later changes of other margin values by itself, even for an instance that was never registered, still has to be checked. A test should use a stub parent that counts updateChildProperties calls: one for the default, none for false, with jsProperty set in both cases.

@@ -1,8 +1,9 @@
 /*
  * Margin component for a QR-code parent, following the same flow: child content gets this instance
  * as a cascading value, OnInitializedAsync hands the instance to the parent's
- * updateChildProperties under the key "margin", and the computed JavaScript path is then stored in
- * jsProperty. Both parent calls go through reflection on the parent's runtime type.
+ * updateChildProperties under the key "margin" (unless Enabled is false), and the computed
+ * JavaScript path is then stored in jsProperty. Both parent calls go through reflection on the
+ * parent's runtime type.
  */
 using Microsoft.AspNetCore.Components;
 using System;
@@ -35,6 +36,15 @@
         [Parameter]
         [JsonIgnore]
 		public RenderFragment ChildContent { get; set; }
+
+		/// <summary>
+        /// Specifies whether this margin is applied to the parent. When false, the parent keeps the
+        /// margin it already has, while the child contents are still rendered. The value is read
+        /// once, during initialization; later changes have no effect on the registration.
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+		public bool Enabled { get; set; } = true;
 
 		private int _ejsTagIndex {get;set;} = -1;
 	
@@ -84,7 +94,11 @@
 			
 			// Registration comes after base initialization and before jsProperty is computed. A
 			// parent lacking updateChildProperties is skipped silently by the null-conditional.
-			dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "margin",this});
+			// With Enabled set to false the parent is not told about this instance at all.
+			if (Enabled)
+			{
+				dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "margin",this});
+			}
 
 				jsProperty = GetJSNamespace();
         }
